When a browser save import fails, the caller gets a bare status and nothing else. An unsupported platform, a player that is not WebGL, a native read failure and a failed copy all come back as the same Failed result, although a browser download already explains itself with an error message. Please let import results carry a short explanation too, so the save UI can eventually tell the player what went wrong. Statuses, file names and bytes must stay as they are, existing callers must keep working, and a successful or merely cancelled import should have no explanation.

The two halves of this bridge report trouble very differently. TryDownload hands back a bool and an error message, while RequestImport only passes a WebGLFileSelectionResult to its callback, and that result holds a status, a file name and bytes. When an import does not work, the file name is empty and the bytes are null, so the status is the only thing left to read.

That status is too coarse. In RequestImport the branch for an unsupported platform and the final fallthrough both build Failed with an empty name and null bytes, so they are indistinguishable to the callback. In HandleImportCompleted a status code outside the enum becomes Failed, a native Failed stays Failed, and any exception in the try block becomes Failed as well. That makes at least four different causes with one identical value. There is also a stranger case: a native Success with a null pointer or a count of 0 or below passes Success through with null bytes, and nothing says that the file held no data.

I want the explanation to travel on the result itself, as an ErrorMessage property. The alternative the code suggests is to add more enum values, but WebGLFileSelectionStatus is a shared type whose numbers are matched against native codes through Enum.IsDefined. A managed-only value there would make a stray native code look legitimate. I also know that GameSaveTransferService translates result.Status with a switch expression, so a new status would probably land in whatever its fallback is, or need a change there too. A string beside the status disturbs neither.

The constructor gets the message as a trailing optional parameter that defaults to null. Any construction with three arguments keeps compiling and means the same as before. Null turns into an empty string, which is how fileName is already treated, so a reader of the property does not have to handle null for a result built through the constructor. A default struct value would still hold null there, exactly as it already does for FileName, and I see no reason to treat the two differently.

For RequestImport the texts follow directly from the branch taken. The unsupported branch says that browser save import is unavailable, and the last branch says that it is only available in a WebGL player. Busy is already distinct as a status, but a caller that simply shows the message should get something sensible for it too, so it also receives a sentence. I keep the statuses and the order of the checks untouched, because the callback may already depend on them.

For the native completion I need a mapping from status to text, since that branch handles every non-success status along with a Success that brought no data. A small private method with a switch fits well. Success maps to a sentence saying the selected file contains no data, Failed to one saying that the browser could not read the file, and Busy to the same sentence RequestImport uses, so that text lives in one place. Everything else maps to an empty string. The enum probably has a value for a cancelled selection, and a player who closes the picker has not met an error, so staying silent there is the right default.

The catch block keeps returning Failed but gets its own sentence about copying the file from the browser. It covers a different situation from a native Failed: the browser did deliver something and the managed side could not take it over. I do not put the exception's own message in the result, because that text is aimed at developers and this property is meant to be shown to players.

Two inputs show the difference. If the native side completes with Success, a valid pointer and a byteCount of 0, the result today is Success, an empty name and null bytes. With the change it is the same three values plus "The selected save file contains no data." If RequestImport runs where IsSupported is false, the callback today gets Failed, an empty name and null. Afterwards it gets those same values plus "Browser save import is unavailable."

I deliberately leave the empty Success as Success, even though a message next to a success status looks odd. Turning it into Failed would change what callers receive, and the request is for an explanation only. The comment above that branch has to mention the message, and so do the constructor comment and the summary at the top, otherwise they would describe only half of the result. GameSaveTransferService reads the status, file name and bytes, so it carries on as before; showing the new text to the player is a separate step on its side.

Tests should pin down that an unsupported platform gives Failed with the unavailable text, and that a result built from three arguments has an empty ErrorMessage rather than null. For the completion handler, they should check that Success with a count of 0 keeps its status and gains the no-data text, that an undefined status code gives Failed with the read-failure text, and that a status other than Success, Failed or Busy leaves the message empty. Each of these should also assert an empty file name and null bytes, because those values must not move.

@@ -1,7 +1,8 @@
 /*
  * Gates browser save-file transfer on the platform capability flag. TryDownload reports its
  * outcome through a bool and an error message, and RequestImport reports through a
- * WebGLFileSelectionResult passed to its callback. HandleImportCompleted takes the stored
+ * WebGLFileSelectionResult passed to its callback. A result without data can carry an error
+ * message that says why the data is missing. HandleImportCompleted takes the stored
  * pendingImport callback and clears it. It then turns the native status code, byte pointer and
  * name pointer into a result that holds managed copies of the file bytes and a UTF-8 file name.
  */
@@ -16,17 +17,25 @@
         public WebGLFileSelectionResult(
             WebGLFileSelectionStatus status,
             string fileName,
-            byte[] bytes)
+            byte[] bytes,
+            string errorMessage = null)
         {
             Status = status;
-            // A null file name becomes empty; Bytes stays null for results without data.
+            // A null file name or error message becomes empty; Bytes stays null for results
+            // without data.
             FileName = fileName ?? string.Empty;
             Bytes = bytes;
+            ErrorMessage = errorMessage ?? string.Empty;
         }
 
         public WebGLFileSelectionStatus Status { get; }
         public string FileName { get; }
         public byte[] Bytes { get; }
+
+        /// <summary>
+        /// Says why the result has no data. Empty when there is nothing to explain.
+        /// </summary>
+        public string ErrorMessage { get; }
     }
 
     internal static class WebGLFileTransferBridge
@@ -65,7 +74,8 @@
                 completed(new WebGLFileSelectionResult(
                     WebGLFileSelectionStatus.Failed,
                     string.Empty,
-                    null));
+                    null,
+                    "Browser save import is unavailable."));
                 return;
             }
 
@@ -75,14 +85,16 @@
                 completed(new WebGLFileSelectionResult(
                     WebGLFileSelectionStatus.Busy,
                     string.Empty,
-                    null));
+                    null,
+                    DescribeResultWithoutData(WebGLFileSelectionStatus.Busy)));
                 return;
             }
 
             completed(new WebGLFileSelectionResult(
                 WebGLFileSelectionStatus.Failed,
                 string.Empty,
-                null));
+                null,
+                "Browser save import is only available in a WebGL player."));
         }
 
         public static bool IsSafariIframe()
@@ -115,12 +127,16 @@
                         ? (WebGLFileSelectionStatus)status
                         : WebGLFileSelectionStatus.Failed;
                 // A failed status, a null data pointer or a count of 0 or below carries the status
-                // through with an empty name and no bytes.
+                // through with an empty name, no bytes and the message for that status.
                 if (nativeStatus != WebGLFileSelectionStatus.Success ||
                     bytesPointer == IntPtr.Zero ||
                     byteCount <= 0)
                 {
-                    result = new WebGLFileSelectionResult(nativeStatus, string.Empty, null);
+                    result = new WebGLFileSelectionResult(
+                        nativeStatus,
+                        string.Empty,
+                        null,
+                        DescribeResultWithoutData(nativeStatus));
                 }
                 else
                 {
@@ -140,10 +156,28 @@
                 result = new WebGLFileSelectionResult(
                     WebGLFileSelectionStatus.Failed,
                     string.Empty,
-                    null);
+                    null,
+                    "The selected save file could not be copied from the browser.");
             }
 
             callback(result);
+        }
+
+        private static string DescribeResultWithoutData(WebGLFileSelectionStatus status)
+        {
+            switch (status)
+            {
+                // The selection itself worked, but no bytes came with it.
+                case WebGLFileSelectionStatus.Success:
+                    return "The selected save file contains no data.";
+                case WebGLFileSelectionStatus.Failed:
+                    return "The browser could not read the selected save file.";
+                case WebGLFileSelectionStatus.Busy:
+                    return "Another browser save import is still in progress.";
+                // Any other status is not an error that needs explaining to the player.
+                default:
+                    return string.Empty;
+            }
         }
 
         private static string ReadUtf8String(IntPtr pointer)
